The dark drop-down list looks identical in every state. Its border and arrow are always drawn in the same colours whether the pointer is over it, it has keyboard focus, its list is open or it is disabled. A disabled combo still shows bright text, a bright sample line and a bright arrow, and it can still show the blue selection fill. Users cannot tell which combo is active or which one is switched off. The control should give clear hover, focus and open-list feedback on its frame, and should look dimmed and inactive when disabled, with the dim colour configurable.

Today the painting happens in two places. OnDrawItem fills each item's bounds with HighlightColor when the state carries DrawItemState.Selected and with BackColor otherwise. It then draws either the item text or, in preview mode, a two-pixel sample line, always with ForeColor. After the base paint, WndProc fills the button strip with ButtonColor, fills the arrow triangle with ArrowColor and strokes the one-pixel frame with BorderColor. None of these choices looks at Enabled, Focused, DroppedDown or the pointer. That is why the control never changes appearance.

For a disabled control this is worse than plain. Flat, owner-drawn combos lose the system's grey-out, so the only cue that a combo is inactive would be whatever OnDrawItem and the WndProc overlay paint. Right now it paints exactly what an enabled one paints. With the defaults, a disabled combo shows text in (230,230,230), an arrow in (200,200,200) and a frame in (80,80,80), which is the same as an enabled one. The program makes several of these combos and switches them to line-style previews, so a combo that is turned off for the current mode would still look usable.

I want one colour for the inactive look, so I am adding a public DisabledForeColor property next to the other colour properties. Its default is (110,110,110), between the background grey and the normal text, so it stays readable but clearly subdued. It is a plain auto-property with a default, like BorderColor and the rest, so existing callers that never touch it get a sensible value. For hover I am adding a private isHovered flag. Focus and the open list need no new state, because Focused and DroppedDown already report them.

In OnDrawItem I work out a disabled flag from Enabled. Selection counts only when the control is enabled, so a disabled combo never shows the HighlightColor fill. I also pick itemFore, which is DisabledForeColor when disabled and ForeColor otherwise. Both the preview pen and the text brush take itemFore instead of ForeColor. The early return for index -1 and the rule that the item index is cast to CustomLineStyle stay exactly as they are. So the sample lines still match their entries, and the line still runs 10 pixels in from each side at the vertical centre.

In WndProc the strip keeps ButtonColor. The arrow uses ArrowColor when enabled and DisabledForeColor when not. The frame uses HighlightColor when the control is enabled and the pointer is over it, it has focus, or its list is down; otherwise it uses BorderColor. I am deliberately reusing HighlightColor rather than adding a separate hover colour. The selected item in the open list is already filled with that blue, so a blue frame reads as "this is the active combo". Anyone who has themed HighlightColor gets a consistent frame for free. The geometry is unchanged: for a 120x24 control with a 17-pixel scroll bar width, the strip still covers x 103 to 119, the triangle is still (106,10), (114,10), (110,14), and the rectangle is still drawn at Width - 1 by Height - 1.

The state has to trigger a repaint, because WndProc only recolours on WM_PAINT. I am overriding OnMouseEnter and OnMouseLeave to set isHovered and call Invalidate. OnGotFocus, OnLostFocus, OnEnabledChanged and OnDropDown each call base and then Invalidate. Invalidate produces a WM_PAINT, and the overlay in WndProc then runs with the new colours. With DropDownList there is no child edit box, so the mouse enter and leave events reach this control directly. Each override calls its base method first, so event subscribers still see the events in the usual order.

The awkward case is closing the list. While the list is open, the pointer moves over the list window, and the control may never get a MouseLeave. The user might pick an item far below and end up with the cursor nowhere near the combo. The frame would then stay blue because isHovered is stale. So in OnDropDownClosed I re-read the hover state from Cursor.Position converted with PointToClient and tested against ClientRectangle, and then invalidate. If the cursor is still over the control after closing, the frame stays highlighted, which is right. Cursor lives in System.Windows.Forms, which is already imported.

I considered a simpler approach: recolouring the frame only from the focus state inside WndProc. Hover feedback is the more useful cue for a mouse-driven form, though, and the disabled look has to live in OnDrawItem anyway, because that is where the text and the sample line are drawn. I also considered dimming by blending ForeColor at draw time instead of adding a property. But every other colour on this control is an explicit, settable property, so a property fits better and lets a theme choose its own dim tone.

Here are two concrete cases with default colours. First, an enabled combo with the pointer over it. Today the frame is (80,80,80). Afterwards it is (0,122,204), and the text and arrow stay (230,230,230) and (200,200,200). Second, a disabled line-style preview combo. Today its sample line is drawn in (230,230,230) and its arrow in (200,200,200). Afterwards both are (110,110,110), the frame stays (80,80,80), and the edit portion is filled with BackColor even if the state carried Selected. Setting SelectedIndex, as the UI tests do, behaves exactly as before, because nothing in the selection path changes.

A test should pin down a few things. A disabled combo must never paint HighlightColor in its item area. The frame colour must follow hover, focus and DroppedDown only while the control is enabled. After the list closes with the cursor outside, the frame must go back to BorderColor. The header comment at the top of the class also needs to mention the state-dependent border and DisabledForeColor, since it currently describes the overlay as fixed colours.

@@ -1,7 +1,9 @@
 /*
  * Owner-drawn dark drop-down list. OnDrawItem paints each list item either as text or as a sample
  * line, with the line style chosen from the item's index. After every normal paint, WndProc paints
- * the button strip, the arrow and the border over the control in the configurable colours.
+ * the button strip, the arrow and the border over the control in the configurable colours. The
+ * border takes HighlightColor while the pointer is over the control, it has focus or its list is
+ * open; a disabled control draws its text, sample line and arrow in DisabledForeColor.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
         public Color ButtonColor { get; set; } = Color.FromArgb(45, 45, 48);
         public Color ArrowColor { get; set; } = Color.FromArgb(200, 200, 200);
         public Color HighlightColor { get; set; } = Color.FromArgb(0, 122, 204);
+        public Color DisabledForeColor { get; set; } = Color.FromArgb(110, 110, 110);
+
+        // Set by OnMouseEnter/OnMouseLeave; read by WndProc to pick the border colour.
+        private bool isHovered = false;
         
         public bool IsLineStylePreview { get; set; } = false; // 用于区分画文字还是画线段预览
 
@@ -41,7 +47,12 @@
             // An index of -1 arrives when there is no item to draw, such as in an empty list, and
             // Items[-1] would throw.
             if (e.Index < 0) return;
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected) using (Brush back = new SolidBrush(HighlightColor)) e.Graphics.FillRectangle(back, e.Bounds);
+            // A disabled control shows no selection highlight and dims its item content, so it
+            // reads as inactive next to enabled combos with the same colours.
+            bool disabled = !Enabled;
+            bool selected = !disabled && (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Color itemFore = disabled ? DisabledForeColor : ForeColor;
+            if (selected) using (Brush back = new SolidBrush(HighlightColor)) e.Graphics.FillRectangle(back, e.Bounds);
             else using (Brush back = new SolidBrush(BackColor)) e.Graphics.FillRectangle(back, e.Bounds);
             
             // In preview mode the item's index is cast to CustomLineStyle, so the items must be
@@ -51,7 +62,7 @@
             {
                 // 渲染下拉预览：在列表项画一条带虚线/花纹的实线
                 CustomLineStyle style = (CustomLineStyle)e.Index;
-                using (Pen p = new Pen(ForeColor, 2f))
+                using (Pen p = new Pen(itemFore, 2f))
                 {
                     LabelModelHelper.ApplyLineStyleToPen(p, style);
                     // The line sits at the item's vertical centre and runs 10 pixels in from each
@@ -63,12 +74,40 @@
             else
             {
                 string text = Items[e.Index].ToString();
-                using (Brush textBrush = new SolidBrush(ForeColor))
+                using (Brush textBrush = new SolidBrush(itemFore))
                 using (StringFormat sf = new StringFormat { LineAlignment = StringAlignment.Center })
                 {
                     e.Graphics.DrawString(text, Font, textBrush, new RectangleF(e.Bounds.X + 5, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), sf);
                 }
             }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            isHovered = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isHovered = false;
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
+        protected override void OnDropDown(EventArgs e) { base.OnDropDown(e); Invalidate(); }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            // While the list is open the pointer can leave without a MouseLeave reaching the
+            // control, so the hover flag is re-read from the cursor position when it closes.
+            isHovered = ClientRectangle.Contains(PointToClient(Cursor.Position));
+            Invalidate();
         }
 
         protected override void WndProc(ref Message m)
@@ -86,10 +125,14 @@
                     int btnWidth = SystemInformation.VerticalScrollBarWidth;
                     using (Brush bg = new SolidBrush(ButtonColor)) g.FillRectangle(bg, new Rectangle(Width - btnWidth, 0, btnWidth, Height));
                     int cx = Width - 14; int cy = Height / 2 - 2;
-                    using (Brush triBrush = new SolidBrush(ArrowColor)) g.FillPolygon(triBrush, new Point[] { new Point(cx, cy), new Point(cx + 8, cy), new Point(cx + 4, cy + 4) });
+                    Color arrow = Enabled ? ArrowColor : DisabledForeColor;
+                    using (Brush triBrush = new SolidBrush(arrow)) g.FillPolygon(triBrush, new Point[] { new Point(cx, cy), new Point(cx + 8, cy), new Point(cx + 4, cy + 4) });
+                    // The border is the hover/focus cue; a disabled control keeps the plain
+                    // BorderColor whatever the pointer or focus does.
+                    Color frame = Enabled && (isHovered || Focused || DroppedDown) ? HighlightColor : BorderColor;
                     // Width - 1 and Height - 1 keep the one-pixel border's right and bottom edges
                     // inside the control.
-                    using (Pen p = new Pen(BorderColor, 1)) g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
+                    using (Pen p = new Pen(frame, 1)) g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
                 }
             }
         }
